A successful launch currently means only that Windows agreed to create the process. If the program then dies during its first moments, for example because a library it needs is missing, the service still takes the relaunch as successful, and the signed-in user is left without the program.

A caller should be able to ask for a short startup check, up to one minute, so that a program that ends with an error inside that time counts as a failed launch. A program that ends cleanly still counts as started. Callers that do not ask must see no difference and no delay.

Launch reports its outcome as a single bool, and today that bool is settled the moment CreateProcessAsUser returns. If the call fails, the answer is false. If it succeeds, both returned handles are closed and the answer is true. Nothing looks at the process after that, which the header comment says outright: Launch does not wait for the new process.

The trouble is what that success stands for. CreateProcessAsUser returns before the new process has finished initialising, so a missing library or a crash in the first instructions comes after the point where the answer is fixed. The service calls this launcher to bring the program back through UpdateRelauncher.TryRelaunch, which is exactly when a program with freshly replaced files is most likely to fail at startup. A true there is weaker than it looks.

The information needed to do better is already in hand. The process handle comes back from the call and is then thrown away. Waiting on it for a bounded time, and reading the exit code if the process has ended, turns "created" into "created and did not fall over at once". Looking the process up again later by its id would be worse, because an id can be reused once the process is gone, while the open handle keeps referring to the right one.

I do not want to impose a wait on everyone. The relaunch code builds the launcher with no arguments in both places where it uses it, and those expressions have to compile and behave as they do now. So the check belongs in an additional constructor that takes a time, with the parameterless one passing zero. Putting the time on Launch itself would mean changing IUserSessionLauncher, which other implementations, probably test doubles among them, have to satisfy. How long a program may take to fall over is also a matter for whoever sets up the launcher, not for each call.

The exit code matters as much as the fact of ending. A program that finds another instance already running often hands over to it and ends with code 0, and that is a good launch. So only a non-zero code inside the window turns the answer to false. I wait first and read the code only once the process handle is signalled, because GetExitCodeProcess reports 259 for a process that is still running, and asking without waiting would mistake that for an error.

Take a check time of three seconds and a program that ends after 200 milliseconds with 0xC0000135, the status for a missing library. Under the present lines CreateProcessAsUser succeeds, the handles are closed and Launch returns true. With the check, the wait ends as soon as the process does, the exit code is non-zero, and Launch returns false after roughly those 200 milliseconds.

Take the same three seconds with a program that starts properly and keeps running. The wait runs out, its result is not the signalled value 0, and Launch returns true, but only after the full three seconds. That is the price of the check, and the constructor's documentation should say so. With the parameterless constructor the stored time is 0 and the method returns true before any wait call, so the present result and timing are kept.

If the wait itself fails, or the exit code cannot be read, I treat the launch as good. The process was created, and nothing has shown that it died. Answering false on doubt could lead a caller to start the program a second time beside a running one, which is worse than missing one early failure. False after the check should mean that an error exit was actually seen.

The time needs limits. A negative value has no meaning, and the native call takes unsigned milliseconds in which the largest value means wait forever, so a careless conversion could hang the service. I reject anything below zero or above one minute with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not inside Launch, where the catch-all would turn it into a plain false. A positive time under a millisecond is rounded up, so 0.4 milliseconds becomes 1 and does not silently switch the check off.

Handle lifetime changes slightly. The thread handle has no further use and can be closed right away, but the process handle has to stay open until the check is done, so its close moves into a finally of its own. The environment block and both tokens are released by the outer finally, so they are held for the length of the wait as well. With a one-minute ceiling that is harmless, and releasing them earlier would only complicate the cleanup. The comment saying both handles are closed at once becomes false and has to be reworded, as does the header's remark about not waiting.

The check only observes. It does not end a process that is still running, and it does not start anything again. What to do about false remains the caller's decision. I still have to check whether the relaunch code reacts to false by trying again, because that decides how useful it is to turn the check on there. Choosing a time for the service is a separate step in any case.

Tests can pin the constructor without any Windows session: zero and one minute are accepted, a negative time and anything over a minute throw. The rest needs a service context with a signed-in user. There I would launch a helper that exits with 1 and expect false, one that exits with 0 and expect true, and one that keeps running and expect true after about the check time. The helper that exits with 1 should also be launched through the parameterless constructor, where the expected answer is still true.

@@ -4,7 +4,9 @@
  * environment block. It then calls CreateProcessAsUserW on the interactive desktop, with the
  * executable's folder as the working directory. A false return from any step, or any exception,
  * makes Launch return false. The finally block releases the environment block and both tokens in
- * reverse order of acquisition, and Launch does not wait for the new process.
+ * reverse order of acquisition. By default Launch does not wait for the new process. A launcher
+ * built with a startup check time waits up to that long, and Launch then also returns false when
+ * the process ends within that time with a non-zero exit code.
  */
 using System.Runtime.InteropServices;
 using DravoLix.Core.Updates;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Starts the program in a user's session from the service, under that user's own token and
-/// environment, on the interactive desktop.
+/// environment, on the interactive desktop. It can optionally watch the new process for a short
+/// time and report a program that fails right after its start as not launched.
 /// </summary>
 internal sealed class Win32UserSessionLauncher : IUserSessionLauncher
 {
@@ -32,6 +35,41 @@
     /// CREATE_UNICODE_ENVIRONMENT, needed because CreateEnvironmentBlock builds a Unicode block.
     /// </summary>
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    /// <summary>
+    /// WAIT_OBJECT_0: the process handle is signalled, which means the process has ended.
+    /// </summary>
+    private const uint WaitObject0 = 0;
+    /// <summary>
+    /// Longest startup check accepted, because Launch blocks its caller for that time.
+    /// </summary>
+    private static readonly TimeSpan MaximumStartupCheck = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long Launch watches the new process; 0 means it does not wait at all.
+    /// </summary>
+    private readonly uint _startupCheckMilliseconds;
+
+    /// <summary>
+    /// Creates a launcher that reports success as soon as the process has been created.
+    /// </summary>
+    public Win32UserSessionLauncher() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a launcher that watches each new process for up to <paramref name="startupCheck"/>.
+    /// Launch returns false when the process ends within that time with a non-zero exit code. For a
+    /// program that keeps running, Launch takes the whole time to return.
+    /// </summary>
+    /// <param name="startupCheck">Time to watch, from zero (no check) to one minute.</param>
+    public Win32UserSessionLauncher(TimeSpan startupCheck)
+    {
+        if (startupCheck < TimeSpan.Zero || startupCheck > MaximumStartupCheck)
+            throw new ArgumentOutOfRangeException(nameof(startupCheck), startupCheck,
+                "The startup check must be between zero and one minute.");
+        // Rounded up, so a time below one millisecond does not turn the check off.
+        _startupCheckMilliseconds = (uint)Math.Ceiling(startupCheck.TotalMilliseconds);
+    }
 
     public bool Launch(int sessionId, string exePath, string arguments)
     {
@@ -60,11 +98,17 @@
             if (!CreateProcessAsUser(primaryToken, exePath, commandLine, IntPtr.Zero, IntPtr.Zero, false,
                     CreateUnicodeEnvironment, environment, Path.GetDirectoryName(exePath), ref startup, out var process))
                 return false;
-            // Both returned handles are closed at once; this ends only the handles, not the
-            // launched process.
+            // The thread handle is not needed; the process handle stays open for the startup check.
+            // Closing them ends only the handles, not the launched process.
             CloseHandle(process.hThread);
-            CloseHandle(process.hProcess);
-            return true;
+            try
+            {
+                return PassesStartupCheck(process.hProcess);
+            }
+            finally
+            {
+                CloseHandle(process.hProcess);
+            }
         }
         catch
         {
@@ -77,6 +121,22 @@
             if (primaryToken != IntPtr.Zero) CloseHandle(primaryToken);
             if (userToken != IntPtr.Zero) CloseHandle(userToken);
         }
+    }
+
+    /// <summary>
+    /// Watches the created process for the configured time. Only an error exit seen within that
+    /// time gives false.
+    /// </summary>
+    private bool PassesStartupCheck(IntPtr processHandle)
+    {
+        if (_startupCheckMilliseconds == 0)
+            return true;
+        // Still running when the time is up. A failed wait lands here too: the process was created
+        // and nothing shows that it ended.
+        if (WaitForSingleObject(processHandle, _startupCheckMilliseconds) != WaitObject0)
+            return true;
+        // Exit code 0 is a clean end, such as a second instance handing over to the first.
+        return !GetExitCodeProcess(processHandle, out var exitCode) || exitCode == 0;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -122,4 +182,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
 }
